The context help manager records a handler for every wizard page, but code that has only the page cannot get that handler back, and registering the page again throws. Let callers ask the manager for a page's existing handler, with a clear answer when there is none.

When a handler is created, the manager stores it with helpPanelMap.Add(wizardPage, handler) and returns it. That return value is the only time a caller is given the handler. Code that later has just the page, such as wizard navigation, must have kept the reference itself. Calling the creation method again is no way out, because Dictionary.Add throws ArgumentException for a page that is already registered. The manager holds the answer but offers no way to ask for it.

I add a public lookup, GetContextHelpActionHandler, that reads the map by page. The alternative the code suggests is to let the creation method return the stored handler on a repeat call. I reject that: a repeat call may bring a different button or panel, and silently ignoring those would hide a mistake that surfaces as an exception today. A separate query leaves creation as it is and has no side effects on any panel's visibility.

Take a page pageA whose creation call returned h1, and a page pageB that was never registered. Today a second creation call for pageA ends in ArgumentException, and nothing can be asked about pageB. With the lookup, pageA gives h1, the same instance, and pageB gives null. I choose null over an exception because a page without help is an ordinary case when walking through a wizard. A null page still throws ArgumentNullException from TryGetValue, which suits a programming error.

The wizard controller builds the manager with the parameterless constructor, and that keeps working. The method lives on the concrete class only; whether the controller's HelpManager property is typed as the interface still has to be checked, since such callers would need the concrete type. A test should pin down that two registered pages each give back their own handler, that an unregistered page gives null, and that registering a page twice still throws.

@@ -39,7 +39,8 @@
             // Also let the manager know of the current handler so that the handler can be stored in the map
             button.SetHelpManager(this);
             // Dictionary.Add throws ArgumentException if the same wizard page is registered twice,
-            // so each page can get only one handler.
+            // so each page can get only one handler. GetContextHelpActionHandler hands it back later,
+            // so callers do not have to keep the returned reference themselves.
             this.helpPanelMap.Add(wizardPage, handler);
            
             // IsHelpInvoked is shared by all pages of this manager: the help button sets it and
@@ -56,5 +57,22 @@
 
             return handler;
         }
+
+        /// <summary>
+        /// Looks up the call back handler that was created earlier for the given wizard page
+        /// </summary>
+        /// <param name="wizardPage">The page that was passed to CreateContextHelpActionHandler</param>
+        /// <returns>The handler of the page, or null if this manager has created none for it</returns>
+        public IContextHelpAction GetContextHelpActionHandler(FrameworkElement wizardPage)
+        {
+            IContextHelpAction existingHandler;
+            if (this.helpPanelMap.TryGetValue(wizardPage, out existingHandler))
+            {
+                return existingHandler;
+            }
+
+            // Not every wizard page has context help, so a missing handler is not an error
+            return null;
+        }
     }
 }
